The pop-up main menu gives its host no way to know when it has been dismissed. Each of the three items hides the modal through AlertService on its own, but the page that opened the menu is never told. The close glyph under the items also has no tap handling in the menu itself, so tapping the X does nothing unless the host happens to catch it. I want tapping the close glyph to dismiss the menu like the items do. I also want the menu to tell its host every time it is dismissed, so the host can reset its own state.

Right now the menu is a ContentView with three tappable stacks in a horizontal row and a FontAwesomeLabel close glyph below them. Each stack has a TapGestureRecognizer whose Command calls AlertService.Instance.HideModal() directly and does its own work. The send-notice item checks the project list and either shows an alert or pushes the message page. The group-call item shows a "feature in development" alert inside a try/catch. The create-project item pushes its page and only then hides the modal. The close glyph, iconClose, is built with a font, icon, alignment and size, and nothing else. It has no gesture recognizer at all.

That gives two gaps. First, the X looks like a button but the menu does not make it one. Whether tapping it closes anything depends on the hosting modal, probably a background tap in AlertService, and that is not something the menu guarantees. Second, the menu is created from HomePage with a plain new MainMenu(), and after that HomePage has no signal from it. If the home page shows a highlighted plus button or any other "menu is open" state, it cannot clear that state when the user picks an item or closes the menu.

I want one way for the menu to close. A private Close() method will call AlertService.Instance.HideModal() and then raise a new public Closed event with EventArgs.Empty. All three item commands will call Close() wherever they call HideModal() today. The close glyph gets its own TapGestureRecognizer whose Command just calls Close(). The dismissal logic then sits in one method, and the event fires on every path, so the host does not have to guess which path the user took.

I could instead pass a callback into the constructor. That would change how MainMenu is constructed, and HomePage builds it with no arguments. A plain event keeps new MainMenu() compiling and behaving exactly as it does. A host that does not subscribe sees no difference except that the X now works. The field-initialised labels and the constructor layout suggest the class is meant to be self-contained, and an event fits that better than a required dependency.

Ordering matters, and I keep each handler's existing order. In send-notice, Close() replaces the first HideModal() call, so the modal still hides and Closed still fires before the project check. Even when the list is empty and the handler returns early, the host is told. The comment there says the modal is hidden first so the menu closes even on the early return. I will reword it slightly so it also covers the event. In the group-call item, Close() stays before the try block, so an exception from DisplayAlert still cannot stop the dismissal or the notification. In create-project, Close() stays after AppHelper.PushPage, which preserves the current "push, then hide" sequence.

Inside Close(), I copy Closed into a local before the null check and invoke through that local. This avoids a race if a subscriber detaches between the check and the call. Tap commands run on the UI thread, so the race is unlikely, but the pattern costs nothing. If a subscriber throws, the exception comes after HideModal() has already run, so the modal is gone either way. I won't add a catch around the invocation. Swallowing subscriber errors would hide bugs in the host.

Two examples. Say the user has no projects and taps "发通知". Today the modal hides, the alert "请先创建或加入一个项目" appears, and nothing else happens. With the change, the modal hides, Closed fires once, and then the same alert appears and the handler returns without pushing a page. Now say the user taps the X. Today the menu's own code does nothing. With the change, HideModal() runs and Closed fires once.

A double-close could happen if the host also closes the modal on a background tap. HideModal() may then be called twice: once by the host and once by the glyph. That only happens if the tap reaches both. The glyph's recognizer should take the tap itself, and AlertService probably tolerates hiding an already-hidden modal, but I should confirm that in AlertService. The event itself fires once per call to Close(). A host that toggles state on Closed should set a value, not flip it, to stay safe.

Nothing else in the file needs to change. The layout, padding, sizes, captions, icon choices and the left-to-right order of the items stay as they are. The close glyph gets no new visual properties, only the recognizer. No imports are needed, because EventHandler and EventArgs come from System, which is already imported, and Command and TapGestureRecognizer are already in use.

A test should construct MainMenu, subscribe a counter to Closed, and execute each recognizer's command: the three item stacks and the close glyph. Each should raise Closed exactly once. For create-project, the test should check that the page push happens before the event. For the send-notice path with an empty project list, it should check that the event still fires and no page is pushed. A last check should confirm that a MainMenu with no subscribers can execute every command without throwing.

@@ -32,6 +32,27 @@
         Label iconCreateProject = new FontAwesomeLabel() { HorizontalOptions = LayoutOptions.CenterAndExpand, Icon = AweIcon.创建项目_弹出菜单, FontSize = 46, TextColor = UIConstants.Instance.COLOR_NavigatorBar_Background , FontName = FontName.fontcustom };
         Label lbCreateProject = new Label() { Text = "建立项目", FontSize = 12, HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.FromHex("#9b9b9f") };
 
+        /// <summary>
+        /// Raised each time the menu dismisses itself, after AlertService has been asked to hide
+        /// the modal, whether the user tapped one of the three items or the close glyph.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Hides the modal through AlertService and then tells any subscriber that the menu has
+        /// been dismissed.
+        /// </summary>
+        void Close()
+        {
+            AlertService.Instance.HideModal();
+
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public MainMenu()
         {
             // Fifty units of side padding and 20 below, with EndAndExpand, keep the menu inset and
@@ -54,6 +75,14 @@
                 VerticalOptions = LayoutOptions.End,
                 FontSize = 28
             };
+            // Tapping the close glyph dismisses the menu the same way the items do.
+            iconClose.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    Close();
+                })
+            });
             // The 120-unit bottom padding inside this 80-high row lifts the three items well clear
             // of the close glyph added below it.
             var slMenuRoot = new StackLayout
@@ -84,9 +113,9 @@
             {
                 Command = new Command(() =>
                 {
-                    // The modal is hidden first, so the menu closes even when the project check
-                    // below returns early.
-                    AlertService.Instance.HideModal();
+                    // The menu is closed first (modal hidden, Closed raised), so it closes even
+                    // when the project check below returns early.
+                    Close();
 
                     // An empty project list brings up an alert asking the user to create or join a
                     // project first, and no page is pushed.
@@ -118,7 +147,7 @@
             {
                 Command = new Command(() =>
                 {
-                    AlertService.Instance.HideModal();
+                    Close();
 
                     // Any exception from showing the alert is logged through Logger.Debug instead
                     // of leaving the tap command.
@@ -156,7 +185,7 @@
                         var page = new CreateProjectExtentions();
                         AppHelper.PushPage(page.Page, false);
                         
-                        AlertService.Instance.HideModal();
+                        Close();
                     })
                 });
 
